Opening the gacha screen directly on one gacha assumes that the lookup always finds an entry and that the list is still its own after a short wait. If no entry matches, every panel is hidden and the open fails with an exception. If the list is rebuilt during the wait, the choice panel can open on an unrelated gacha.

An unmatched request should show the normal gacha list, and an open or list refresh that a newer one has replaced should do nothing further. An empty list must also not start the tutorial highlight or leave its blocking collider on.

OnInitializeSpecificGacha first hides the animation, enter, choice and result panels, then starts either InitGuildGacha or InitSpecificGacha. Both coroutines end the same way: they wait for InitGachaItems, refresh prices, call OnEnterTweenOver and then call EnterChoice(_dataList[0]). That last call relies on two things nobody checks: that _dataList has at least one element, and that it still holds what this coroutine put there before the wait.

The first assumption fails whenever the filter finds nothing. A gacha can be outside the player's level limits, or the guild table can have no usable entry. In that case _dataList.Count is 0 and the index 0 throws an ArgumentOutOfRangeException inside the coroutine. By then all four panels are already inactive, so the player is left without a list or a choice, and nothing later in that path brings either of them back.

The second assumption fails because _dataList is one shared field and the coroutine gives up control at the yield. Anything that starts another build during the wait clears and refills the same list. When the first coroutine resumes, it reads the new contents as if they were its own. InitGacha has the same weakness, since its tail sets the clip width from _gachaItemCount and checks the tutorial against whatever grid exists at that moment.

Take a request for "guild" when no guild entry suits the player. Under the present lines the panels go inactive, _dataList stays empty, and _dataList[0] throws once the wait is over. Under the new lines the count is checked before anything is hidden, so the method calls OnInitializeWithCaller(_caller) and returns. The player gets the normal list, with the same object to return to.

Now take a request for "guild" that finds one entry, followed during the wait by a rebuild that leaves two gear entries in the list. Today the first coroutine resumes, finds a gear gacha at index 0 and opens the choice panel on it, although guild was requested. With a build number, the first coroutine holds 1 while _listBuildId is already 2. It leaves through yield break, and only the later build finishes its work.

For the empty case I want to decide before hiding the panels rather than after the wait. The two lookups do not need to be coroutines at all, because the only yield in each is the wait for the grid. Turning them into plain methods, FillSpecificGachaList and FillGuildGachaList, lets OnInitializeSpecificGacha look at the result at once. This also avoids a frame with every panel hidden before the fallback appears.

Falling back to the normal list seems better than simply returning. A bare return would leave whatever happened to be active beforehand, and for a caller opening the screen fresh that could be nothing useful. I know that UIGuildTributePanel calls OnInitializeSpecificGacha("guild") and then HideItemDetails, so a caller of this kind does not examine any result. The screen therefore has to settle into a usable state by itself.

For the overlap I considered StopAllCoroutines, but it would stop every coroutine on this component, including any started for another reason, and the build here is a nested pair of coroutines. Remembering the chosen GachaItem in a local variable would open the right entry, but the old coroutine would still open its choice panel over the screen a newer request had set up. A counter compared after the wait is small and states the rule directly: only the latest build may finish.

With the lookups separated, the tails of the two specific paths are identical, so one coroutine, OpenFirstGacha, can serve both. It takes its build number, waits for the grid, compares the number, and then does the same three steps in the same order as today: RefreshGachaItemPrice, OnEnterTweenOver and EnterChoice(_dataList[0]). The index is safe there, because the caller has already checked the count and an unchanged build number means that the list has not been rebuilt since. InitGacha gets the same comparison before its own tail.

Skipping the tail of a replaced InitGacha also skips its UpdateBannerTexture call. That is acceptable when another InitGacha took over, because the later one reaches the same call. If a specific open took over, the banner belongs to the list panel, which that open hides. The banner is probably loaded when the player returns to the list, since going back most likely runs the normal initialization again; that path is worth a quick check.

The tutorial code needs attention too, because an empty list reaches it from InitGacha. In the tokenCount branch, tryStartTutorial turns dragging off, activates _tutorialCollider and then uses _tutorialGacha._arrow. With no entry in the grid, that reference is either null or points at an object from the previous list that has been destroyed, so the arrow call fails after the blocking collider is already on. Making the branch depend on _tutorialGacha != null leaves the step unfinished, so the next build can check it again.

closeTutorial has a related gap. It deactivates _tutorialCollider only inside the _tutorialGacha != null block, so a collider left on by an earlier list stays on when the next list is empty. The collider is a screen object, not part of the entry, so its reset belongs outside that block. ClearGridItems should also set _tutorialGacha to null, so that the reference goes away together with the entries and does not depend on when the engine finishes destroying them.

What must stay is the behaviour of an ordinary open. When a lookup finds an entry and nothing interrupts it, the same panels are hidden, the balances are refreshed, the lock is released, and the choice opens on the first match after the grid wait. UIEventScreen passes the result of GetGachaByType to OnSelectGachaItem, and two inventory screens call EnterRuneChoice. Those methods keep their signatures, and InitGacha still fills the list before its first yield, so the entries are available as early as they are now.

A test should pin down four cases. A type with no eligible entry shows the list and throws nothing. A matching type opens the choice on its first entry. A specific open followed by a normal initialization before the wait ends leaves the list showing with no choice opened. Finally, an empty tab with the tutorial step in progress and at least one wood token leaves _isInTutorial false, dragging enabled and _tutorialCollider inactive. The third case matters most, because it depends on the order of events within the wait and is easy to miss by hand.

@@ -3,7 +3,7 @@
  * tab and the current tournament, hands a picked entry to a choice panel, plays one reveal
  * animation per inventory item and then shows a result panel. OnInitializeWithCaller (reached
  * through OnInitialize, the tab toggles and BackFromChoice) and OnInitializeSpecificGacha start
- * coroutines that fill _dataList, rebuild the grid and check the tutorial. _isStarting acts as a
+ * coroutines that build the grid from _dataList and check the tutorial. _isStarting acts as a
  * lock shared by OnBack, EnterChoice and the init paths, and _caller records which object to
  * restore on back. Several steps chain through NGUI tween callbacks named by string, so those
  * method names must not be renamed.
@@ -97,6 +97,12 @@
     /// </summary>
     private int                 _gachaItemCount = 0;
     private int                 _lastLevel = -1;
+    /// <summary>
+    /// Counts the list builds started so far. A coroutine keeps the number of its own build and
+    /// stops after its wait when the two differ, because _dataList and the grid then belong to a
+    /// later build.
+    /// </summary>
+    private int                 _listBuildId = 0;
 
     private List<ItemData>     _myItemList = new List<ItemData>();
     public List<ItemData>      MyItemList { get { return _myItemList; } }
@@ -673,8 +679,28 @@
 
     public void OnInitializeSpecificGacha(string gachaType)
     {
-        // Hides every sub-screen, including the entry list; the chosen coroutine then opens the
-        // choice panel directly on the first match.
+        // The lookup runs before anything is hidden, so a request without a match can still be
+        // turned into a usable screen. The guild gacha takes its own path, which also matches on
+        // guild level.
+        if (gachaType == "guild")
+        {
+            FillGuildGachaList(gachaType);
+        }
+        else
+        {
+            FillSpecificGachaList(gachaType);
+        }
+
+        if (_dataList.Count == 0)
+        {
+            // No entry suits this player, so the normal list is shown with the same caller to
+            // return to, instead of a screen with every panel hidden.
+            OnInitializeWithCaller(_caller);
+            return;
+        }
+
+        // Hides every sub-screen, including the entry list; OpenFirstGacha then opens the choice
+        // panel directly on the first match.
         _uiGachaAniamtion.SetActive(false);
         _uiGachaEnter.SetActive(false);
         _uiGachaChoice.gameObject.SetActive(false);
@@ -684,15 +710,7 @@
         RefreshScAndHc();
 
         _isStarting = false;
-        // The guild gacha takes its own path, which also matches on guild level.
-        if (gachaType == "guild")
-        {
-            StartCoroutine(InitGuildGacha(gachaType));
-        }
-        else
-        {
-            StartCoroutine(InitSpecificGacha(gachaType));
-        }
+        StartCoroutine(OpenFirstGacha());
     }
 
     //--------------------------
@@ -714,8 +732,10 @@
                 TutorialTownManager.Instance.TryFinishTutorialTown(TutorialTownManager._town_gacha_80);
                 TutorialTownManager.Instance.SaveAfterCompleteTutorial();
             }
-            else
-            {
+            else if(_tutorialGacha != null)
+            {
+                // An empty list has no entry to highlight; the step then stays unfinished and is
+                // checked again after the next list build.
                 _isInTutorial = true;
 
                 UIDraggablePanel UIDP = _panel.GetComponent<UIDraggablePanel>();
@@ -744,8 +764,8 @@
         UIDraggablePanel UIDP = _panel.GetComponent<UIDraggablePanel>();
         if(UIDP != null)
         {
-            // Always turns dragging back on; the collider and arrows are reset only when a
-            // tutorial entry exists.
+            // Always turns dragging back on; only the entry's own collider and arrow depend on a
+            // tutorial entry being present.
             UIDP.enabled			= true;
         }
 
@@ -754,8 +774,10 @@
             BoxCollider boxCollider = _tutorialGacha.gameObject.GetComponent<BoxCollider>();
             boxCollider.center = _tutorialGachaColliderVector;
             _tutorialGacha._arrow.SetActive(false);
-            _tutorialCollider.SetActive(false);
-        }
+        }
+        // Belongs to the screen, not to an entry, so it is also turned off when the list is empty;
+        // otherwise it would keep blocking input with nothing highlighted.
+        _tutorialCollider.SetActive(false);
         _gachaArrow.SetActive(false);
     }
 
@@ -799,8 +821,16 @@
             bannerPath = "banner_<language>.jpg";
         }
 
+        int buildId = ++_listBuildId;
         // Waits for the grid to be built so the price refresh and width below see the new entries.
         yield return StartCoroutine(InitGachaItems());
+
+        if (buildId != _listBuildId)
+        {
+            // Another build replaced the list during the wait and does its own sizing and
+            // tutorial check.
+            yield break;
+        }
 
         RefreshGachaItemPrice();
         // The clip width is based on the entry count from InitGachaItems; see ScrollList for the
@@ -810,7 +840,11 @@
         UpdateBannerTexture(bannerPath);
     }
 
-    private IEnumerator InitSpecificGacha(string gachaType)
+    /// <summary>
+    /// Fills _dataList with the entries of one gacha type that this player may open; the list is
+    /// left empty when there are none.
+    /// </summary>
+    private void FillSpecificGachaList(string gachaType)
     {
         int level = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.CurrentLevel;
         _lastLevel = level;
@@ -828,15 +862,13 @@
                 _dataList.Add(gachaItem);
             }
         }
-
-        yield return StartCoroutine(InitGachaItems());
-
-        RefreshGachaItemPrice();
-        OnEnterTweenOver();
-        EnterChoice(_dataList[0]);
-    }
-
-    private IEnumerator InitGuildGacha(string gachaType)
+    }
+
+    /// <summary>
+    /// Fills _dataList with the guild entries that match the player level and the guild level; the
+    /// list is left empty when there are none.
+    /// </summary>
+    private void FillGuildGachaList(string gachaType)
     {
         int level = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.CurrentLevel;
         _lastLevel = level;
@@ -890,8 +922,23 @@
                 _dataList.Add(gachaItem);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Builds the grid from _dataList and opens the choice panel on its first entry. The caller
+    /// makes sure that _dataList is not empty.
+    /// </summary>
+    private IEnumerator OpenFirstGacha()
+    {
+        int buildId = ++_listBuildId;
         yield return StartCoroutine(InitGachaItems());
+
+        if (buildId != _listBuildId)
+        {
+            // The list was rebuilt during the wait, so its first entry is no longer the gacha that
+            // was requested here.
+            yield break;
+        }
 
         RefreshGachaItemPrice();
         OnEnterTweenOver();
@@ -901,6 +948,10 @@
     //---------------------------
     private void ClearGridItems()
     {
+        // The highlighted entry is destroyed with the others; InitGachaItems sets a new one only
+        // when the next list has entries.
+        _tutorialGacha = null;
+
         // Children are copied to a list first, because reparenting them while enumerating the
         // transform would change the collection being walked.
         List<Transform> transList = new List<Transform>();
